The editor's layout depends entirely on the order of the SetChildIndex calls. If that order is changed by mistake, for example by the designer, the fields silently appear in the wrong order against their caption points 1 to 7. Debug builds should report the docking order and flag such a mismatch.

The constructor only calls InitializeComponent. The comment on InitializeComponent stresses that the seven fields stack by docking order, and that order comes only from the sequence of Controls.SetChildIndex calls at the end of InitializeComponent. Nothing checks it. If someone swaps two of those calls, or the designer rewrites the block, the form still builds and runs. The KPP field could then sit below the ИФНС field while still showing caption point "2", and nothing would say so. The points are plain strings, so only a visual check would catch the mistake.

I want a debug-only diagnostic that runs right after InitializeComponent. It writes each field's point, control Name and child index to the debug output, and asserts that the index strictly decreases from point 1 to point 7. With DockStyle.Top, the control with the higher child index docks first, so it ends up on top. Marking the method Conditional("DEBUG") means release builds compile the call away, so the behaviour callers get does not change. I list the fields explicitly in top-to-bottom point order instead of walking Controls. Controls also holds the inherited lCaption, checkBox1 and lPoint, and it is in z-order, which is exactly the thing being checked. The header comment says the constructor only runs InitializeComponent, so it has to be updated.

With the current calls, the three labels are moved to index 0 before the fields, so the seven fields end up at indices 0 to 6. The trace then reads "point 1 vxEditINN1 at child index 6", then 5 for vxEditStringMask1, and so on down to "point 7 vxEditStringSprKode2 at child index 0", and every assert holds. Suppose the SetChildIndex calls for vxEditStringMask1 and vxEditTorm were swapped. KPP would then get index 4 and ИФНС index 5. The trace would show point 2 at 4 and point 3 at 5, and the assert would fail with the message that point 3 does not dock below point 2.

GetChildIndex throws only if the control is not in the collection, and all seven are added in InitializeComponent. A test in a debug build should construct VxEditUchetNO and expect no assertion. A second check could reorder one field through Controls.SetChildIndex and call the trace again to see it fire.

@@ -1,9 +1,11 @@
 /*
  * Builds a record editor whose seven fields stack from top to bottom, and each field writes the
- * column named by its CSRRecordFieldName. The constructor only runs InitializeComponent. That
- * method also gives the inherited caption and point labels empty text and zero width, and moves
+ * column named by its CSRRecordFieldName. The constructor runs InitializeComponent and then, in
+ * debug builds only, traces the docking order of the fields. InitializeComponent also gives the
+ * inherited caption and point labels empty text and zero width, and moves
  * them and the check box to negative Y positions.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixrivo.Lorrara.Csr.VxEditControls;
@@ -37,6 +39,24 @@
         public VxEditUchetNO()
         {
             InitializeComponent();
+            TraceFieldOrder();
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceFieldOrder()
+        {
+            Control[] fields = { vxEditINN1, vxEditStringMask1, vxEditTorm, vxEditDate3,
+                vxEditStringSprKode1, vxEditDate1, vxEditStringSprKode2 };
+            int previousIndex = int.MaxValue;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int childIndex = this.Controls.GetChildIndex(fields[i]);
+                Debug.WriteLine(string.Format("VxEditUchetNO: point {0} {1} at child index {2}",
+                    i + 1, fields[i].Name, childIndex));
+                Debug.Assert(childIndex < previousIndex,
+                    "VxEditUchetNO: point " + (i + 1) + " does not dock below point " + i);
+                previousIndex = childIndex;
+            }
         }
         #endregion конструктор
 
